When I inspect a long condition or sum in the debugger, such as `a && b && c && d`, the view of the top node gives me only Left and Right. To see all the terms I have to open one nested node after another, and the first term sits deepest. For Add, Multiply, And and Or, I want the node's view to also list all operands of an unbroken run of the same operator, flat and in reading order. Left and Right must stay as they are so the real tree shape remains visible. Other operators need no such list.

The views for the binary operators all have the same two-property shape: Left and Right, each a direct read of one field of the inspected node. The summary on the Add view says as much, for every operator from there down to Or. That is a faithful picture of a single node. It is a poor picture of what a person wrote, because a run of the same operator is one thing in the source and several nested nodes in the tree.

Take `a && b && c && d`. If the parser groups to the left, which is probable but still has to be checked, the tree is And(And(And(a, b), c), d). Under the present lines the top view gives Right as d and Left as another And. Opening Left gives c and yet another And, and only the view below that one shows a and b. Four terms need three views, and they turn up in the order d, c, then a and b.

With the new property, the same top node also shows Operands as an array of four elements: a, b, c, d. Left is still the nested And and Right is still d, so nobody who relies on the two-property picture loses it. The list is an additional reading of the same nodes, which matters because a debugger view that hid the actual grouping would mislead anyone chasing a precedence mistake.

I limit this to Add, Multiply, And and Or. For those four, a run reads naturally as a list of terms, factors or conditions. A flat list under Subtract or Divide would be ambiguous, since a - b - c and a - (b - c) would offer the same three entries with different meanings. Comparisons are rarely chained at all, so a list there would mostly repeat Left and Right.

The walk itself is identical for the four cases; only the node type and its two fields differ. Writing it four times would invite small differences between copies, so I put it in one private static method on Expr, FlattenChain, generic over the case class. Nested classes can call a private member of the class that encloses them, so the proxies reach it without it becoming visible to other code in the assembly.

The four case classes do not, as far as these lines tell, share a base that declares left and right. The helper therefore takes two small delegates that read the fields. I could introduce a common interface instead, but that would touch the case classes themselves and change their shape for the sake of a debugger window. Passing `node => node.left` and `node => node.right` keeps the whole change inside the debugger views, and the proxies already read those internal fields directly.

I use an explicit stack, not recursion. Generated or pasted expressions can have very long runs, and a left-grouped run is as deep as it is long. A stack overflow while the debugger evaluates a property would be a nasty way to lose a session. The loop pops a node; if it is of the requested case it pushes the right child and then the left one, so the left comes off first, and otherwise it records the node as an operand.

That push order is what gives reading order. For And(And(a, b), c) the stack starts with the root. Popping it pushes c and then And(a, b); popping the inner node pushes b and then a; then a, b and c come off and are recorded in that sequence. Reversing the two pushes would produce c, b, a, an easy slip that a test ought to catch.

Following both children, and not just the left one, means the result does not depend on how the grammar groups. And(a, And(b, c)), whether it comes from a right-grouping rule or from code that builds nodes directly, also gives a, b, c. If the parser keeps explicit parentheses as their own node, which I expect, such a node is not of the requested case, so the walk stops there and shows the group as a single operand.

Mixed operators stop the walk in the same way. For `a && b || c` parsed as Or(And(a, b), c), the Or view lists two operands: the And node and c. Opening the And then lists a and b. That mirrors how one reads the condition, alternatives first and their parts second. A plain `a + b` gives a two-element list that repeats Left and Right, a harmless redundancy I prefer to a property that is sometimes empty.

A null child needs no special handling. The type test is false for null, so a null ends up in the array as a null element, in the place where it occurs. In a debugger that is the useful outcome, because a half-built node is just what one might be looking for. The root is always the inspected node itself, so an ordinary view always yields at least two entries.

The mapping attributes need care. Left and Right carry CompilationMapping indexes that mirror the case's fields, such as 11 and 1 for the right operand of Add. Operands corresponds to no field, so giving it an index would claim a third field that does not exist. I leave the attribute off and keep only DebuggerNonUserCode, as on the neighbouring properties, and the comment on each property says why it has no index.

Some existing prose becomes false and has to move along. The header comment says each proxy shows the same values as the public accessors and speaks of the indexes on each property; both need an exception for the derived list. The Add summary describes one common two-property shape down to Or, so it must name the four views that go further. The new code also needs System for Func and System.Collections.Generic for List and Stack.

Tests, if the test project can reach internals, should build nodes directly and construct the proxies on them. I would pin a left-grouped run of four, a right-grouped run giving the same order, an Or over an And giving two operands, and a plain pair. One check per operator is worthwhile, because each property names its own case class and a copied line with the wrong one is the most likely mistake. Each test should also assert that Left and Right still return the original child references.

@@ -4,10 +4,14 @@
  * shows the proxy's public properties in place of the case's own fields, which are marked
  * DebuggerBrowsable Never. Each proxy keeps the inspected node in _obj and reads its internal
  * fields directly, so it shows the same values as the case's public accessors. The
- * CompilationMapping indexes on each property mirror those on the matching case class.
+ * CompilationMapping indexes on those properties mirror the ones on the matching case class.
+ * The Add, Multiply, And and Or proxies also show Operands, a flat list computed from a run of
+ * the same operator; it stands for no field of the case and so has no CompilationMapping.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -18,6 +22,37 @@
     public abstract partial class Expr
     {
         /// <summary>
+        /// Lists, from left to right, the operands of an unbroken run of TNode nodes starting at
+        /// root. A node of any other case ends the run and is listed as a single operand.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static Expr[] FlattenChain<TNode>(Expr root, Func<TNode, Expr> left, Func<TNode, Expr> right)
+            where TNode : Expr
+        {
+            List<Expr> operands = new List<Expr>();
+
+            // An explicit stack, because a long run is nested as deeply as it is long.
+            Stack<Expr> pending = new Stack<Expr>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                Expr current = pending.Pop();
+                if (current is TNode node)
+                {
+                    // Left is pushed last so that it is visited first.
+                    pending.Push(right(node));
+                    pending.Push(left(node));
+                }
+                else
+                {
+                    operands.Add(current);
+                }
+            }
+
+            return operands.ToArray();
+        }
+
+        /// <summary>
         /// View of an Identifier (case 0); the debugger shows Name and Position, read from the
         /// node, in place of its hidden fields.
         /// </summary>
@@ -395,7 +430,8 @@
 
         /// <summary>
         /// View of an Add (case 11). Each binary-operator view from here down to Or has the same
-        /// shape: a Left and a Right property over the node's left and right fields.
+        /// shape: a Left and a Right property over the node's left and right fields. The Add,
+        /// Multiply, And and Or views add Operands, the flat list for a run of that operator.
         /// </summary>
         [SpecialName]
         internal class AddDebugProxy
@@ -435,6 +471,20 @@
                     return _obj.right;
                 }
             }
+
+            /// <summary>
+            /// All terms of the run of Add nodes that starts here, in reading order. Computed for
+            /// display, so it carries no field index.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public Expr[] Operands
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return FlattenChain<Add>(_obj, node => node.left, node => node.right);
+                }
+            }
         }
 
         [SpecialName]
@@ -500,6 +550,20 @@
                     return _obj.right;
                 }
             }
+
+            /// <summary>
+            /// All factors of the run of Multiply nodes that starts here, in reading order.
+            /// Computed for display, so it carries no field index.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public Expr[] Operands
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return FlattenChain<Multiply>(_obj, node => node.left, node => node.right);
+                }
+            }
         }
 
         /// <summary>
@@ -833,6 +897,20 @@
                     return _obj.right;
                 }
             }
+
+            /// <summary>
+            /// All conditions of the run of And nodes that starts here, in reading order. Computed
+            /// for display, so it carries no field index.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public Expr[] Operands
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return FlattenChain<And>(_obj, node => node.left, node => node.right);
+                }
+            }
         }
 
         [SpecialName]
@@ -863,6 +941,20 @@
                 get
                 {
                     return _obj.right;
+                }
+            }
+
+            /// <summary>
+            /// All alternatives of the run of Or nodes that starts here, in reading order. Computed
+            /// for display, so it carries no field index.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public Expr[] Operands
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return FlattenChain<Or>(_obj, node => node.left, node => node.right);
                 }
             }
         }
